ConfirmFormClosing and OrderTypeDisplayText are harder to read than their small jobs need. The closing handler buries a message box inside a negated condition with an else branch, and the display handler nests all its work under a column check. Make both read straight through, with the exceptional case settled first. The prompt, the closing outcome and the displayed labels must stay exactly as they are.

ConfirmFormClosing calls MessageBox.Show in the middle of an if condition that spans four lines, and only at the end of the fourth line does the reader learn that the result is compared with DialogResult.Cancel using !=. The normal close therefore sits under a negative test, and the cancellation, which is the special case, is left to the else. OrderTypeDisplayText has a milder form of the same problem. Everything it does is wrapped in the check on e.Column.FieldName, and it stores e.Value.ToString() in a local that is read only once.

I want both handlers to deal with the exceptional case first and return. In ConfirmFormClosing I keep the user's reply in a local named answer, compare it with DialogResult.Cancel using ==, set e.Cancel and leave. The assignment of DialogResult.OK then stands alone as the normal path. In OrderTypeDisplayText any column other than DRARELOR_BILLEntity.FieldORDER_TYPE returns at once, and the label choice follows without nesting. I considered testing for DialogResult.OK instead, which looks more direct, but that would treat any unexpected reply as a refusal. The existing comment says that any answer but Cancel counts as OK, so Cancel has to remain the value that is tested.

Take the closing prompt first. When the user presses Cancel, the present condition is false, so the else branch sets e.Cancel to true and DialogResult is not assigned. With the guard, answer == DialogResult.Cancel is true, e.Cancel becomes true and the method returns before the assignment. When the user presses OK, both forms assign DialogResult.OK and leave e.Cancel alone. For the order type column, a value of "2" gives "优鲜送" and a value of "1" gives "普通", both now and afterwards. A column with any other field name keeps whatever DisplayText it already has.

One edge case deserves care. For the order type column, e.Value.ToString() throws if e.Value is null, and it will go on throwing, because turning null into a label would change behaviour and does not belong in a simplification. An empty string still falls through to "普通". The FieldName comparison also has to come before e.Value is touched, so that a null value in an unrelated column stays harmless. The comments about the two buttons, about keeping the form open and about the exact match on "2" all remain true, so they only move next to the statements they describe.

Neither signature changes, so the event wiring should not need attention, and the code that creates this form with new and later calls Dispose on it is unaffected. A test of the display handler should pin down "2", another value such as "1", an empty string, and a null value in a different column. The closing handler opens a real message box, so it is probably best checked by hand: Cancel must keep the form open, and OK must close it with DialogResult.OK.

@@ -25,17 +25,18 @@
         /// <param name="e"></param>
         private void ConfirmFormClosing(object sender,
             System.Windows.Forms.FormClosingEventArgs e) {
+            DialogResult answer = MessageBox.Show( "确定关闭当前窗体吗？",
+                AppMessage.MSG0000,
+                MessageBoxButtons.OKCancel,
+                MessageBoxIcon.Question );
+            if( answer == DialogResult.Cancel ) {
+                // Cancelling the event keeps the form open.
+                e.Cancel = true;
+                return;
+            }
             // With OK and Cancel as the only buttons, any answer but Cancel counts as OK, and the
             // close goes ahead with DialogResult set to OK.
-            if( MessageBox.Show( "确定关闭当前窗体吗？",
-                   AppMessage.MSG0000,
-                   MessageBoxButtons.OKCancel,
-                   MessageBoxIcon.Question ) != DialogResult.Cancel ) {
-                this.DialogResult = DialogResult.OK;
-            } else {
-                // Cancelling the event keeps the form open.
-                e.Cancel = true;
-            }
+            this.DialogResult = DialogResult.OK;
         }
 
         /// <summary>
@@ -67,12 +68,12 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void OrderTypeDisplayText( object sender, CustomColumnDisplayTextEventArgs e ) {
-            if( string.Equals( e.Column.FieldName, DRARELOR_BILLEntity.FieldORDER_TYPE ) ) {
-                string value = e.Value.ToString();
-                // Only the exact string "2" gets the first label. Every other value, including an
-                // empty string, shows the second.
-                e.DisplayText = string.Equals( value, "2" ) ? "优鲜送" : "普通";
+            if( !string.Equals( e.Column.FieldName, DRARELOR_BILLEntity.FieldORDER_TYPE ) ) {
+                return;
             }
+            // Only the exact string "2" gets the first label. Every other value, including an
+            // empty string, shows the second.
+            e.DisplayText = string.Equals( e.Value.ToString(), "2" ) ? "优鲜送" : "普通";
         }
         #endregion
 
